Reading the history back fails as soon as the caller has more loads than were stored. After one load is added to an installation, the read throws, and the consumption and production history cannot be used normally either, although both are intact. We want an opt-in way to accept a stored row with fewer loads: the stored ones are restored by position and the additional ones stay as the caller passed them. Consumption and production must still be stored at full length. Unless someone opts in, reading behaves exactly as it does today, including the exception.

Get copies three stored arrays into lists that the caller supplies, and in each loop the caller's Count is the only bound. Nothing compares that Count with the length of the array that came out of the JSON. When the stored array is longer, the surplus is dropped silently. When it is shorter, the index runs off the end, and IndexOutOfRangeException is reported and rethrown, as the summary on Get says.

For loads this is an awkward rule, because the number of loads is the one length here that can reasonably grow. Take a row saved with two loads and a caller that now passes a list of three. The present loop sets loads[0] and loads[1], then evaluates loadsArray[2] on an array of length two and throws. The consumption and production loops have already run by then, so the caller is left with an exception and lists that are in fact mostly filled. It has no clean way to know that, and most callers will probably discard the lot.

The same mismatch on consumption or production means something different. The program's tests use 168 elements for each of those lists, which is probably one slot per hour of a week. If that is right, a different length means a different time grid, and copying a prefix would put values in the wrong slots without any sign of it. I therefore want the tolerance for loads only, and the other two lists keep failing loudly.

I also do not want to relax loads for everybody. Copying goes by position, so accepting a shorter array is correct only when new loads are appended at the end of the list. If a load is inserted in the middle, the stored values after it land on the wrong entries. Whoever constructs the repository has to know how its list is ordered, so this should be a deliberate choice. An opt-in flag, off by default, expresses that.

The flag belongs on the constructor. Get takes only the three lists, and its signature probably comes straight from IHistoryRepository, so an additional argument there would reach beyond this class. How to treat a short row is also a property of the installation more than of one call. As a trailing optional parameter, allowFewerLoads leaves the existing constructions compiling: both the factory and the tests pass just the settings and the reporter, and they get false. Turning it on in production still needs the factory to pass true, which is a separate decision.

For the copying itself I could put a condition into the third loop and leave the other two alone. That would work, but then three nearly identical loops differ in one hidden detail. I prefer one small generic helper, CopyStored, that takes the stored array, the target list and whether the array may be shorter. Each call then states its rule: false for consumption and production, the field for loads. The contrast between the lists is readable in one place.

Inside the helper the loop still runs to target.Count, and the length check comes only after the flag is found to be true. With the flag false the sequence of reads and writes is the same as now, including the elements copied before the exception. In the example of two stored loads and a list of three, the default still throws at index 2. With the flag true, indexes 0 and 1 are copied, the loop stops at index 2, and loads[2] keeps whatever the caller put there.

Some edges deserve a thought. An empty stored load array with the flag on copies nothing and leaves the whole list alone, much like a table without a row. A stored array longer than the list still has its surplus dropped in either mode, because target.Count remains the upper bound. A stored value that deserializes to null still fails for a non-empty list, since the flag covers a short array and not a missing one. I leave that as it is, because a missing array is a different fault from an added load.

Nothing about the stored data needs to change. Save keeps writing under the fixed id 1, so once the caller saves its longer list, the row holds the new number of loads and the next read matches without needing the tolerance. The comments do need attention: the opening comment and the summary on Get should both say that the loads have an exception to the length rule.

A test should save two loads and read them into three with the flag on, checking that the first two are restored, the third is untouched, and the consumption and production values arrive. The same read without the flag should still throw IndexOutOfRangeException. A third case should keep the flag on but store a consumption list shorter than the one read into, and expect the exception, because that pins the tolerance to loads alone.

@@ -2,8 +2,9 @@
  * Keeps three lists in one row of the history table: two lists of Phase3 and one of Load, each
  * stored as JSON text. Save writes the lists with REPLACE under the fixed id 1, so only one row is
  * ever kept and each save overwrites the last. Get reads that row back and copies the values into
- * lists the caller supplies. Any failure in either method is passed to ReportDatabaseError and
- * then rethrown.
+ * lists the caller supplies. A stored list must be at least as long as the caller's list, except
+ * that a constructor option lets the row hold fewer loads. Any failure in either method is passed
+ * to ReportDatabaseError and then rethrown.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -17,15 +18,28 @@
 {
     internal class HistoryRepository : RepositoryBase, IHistoryRepository
     {
-        public HistoryRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter) :
+        private readonly bool _allowFewerLoads;
+
+        /// <summary>
+        /// With allowFewerLoads set, Get accepts a row that holds fewer loads than the caller's
+        /// list. Loads are matched by position, so set it only when new loads are appended at the
+        /// end of the list.
+        /// </summary>
+        public HistoryRepository(
+            DatabaseSettings settings,
+            IGenericDiagnosticEventReporter dbErrorReporter,
+            bool allowFewerLoads = false) :
             base(settings, dbErrorReporter)
         {
+            _allowFewerLoads = allowFewerLoads;
         }
 
         /// <summary>
         /// Fills the caller's lists in place. Each list's Count sets how many elements are copied,
         /// so a stored array shorter than the list throws IndexOutOfRangeException, which is
-        /// reported and rethrown. When the table has no row, the lists are left unchanged.
+        /// reported and rethrown. The exception is the loads when the repository was created with
+        /// allowFewerLoads: the stored ones are copied and the rest of the list stays as passed.
+        /// When the table has no row, the lists are left unchanged.
         /// </summary>
         public void Get(IList<Phase3> consumptions, IList<Phase3> productions, IList<Load> loads)
         {
@@ -53,26 +67,34 @@
                         JsonHelper.Deserialize<Phase3[]>(productionString);
                     Load[] loadsArray =
                         JsonHelper.Deserialize<Load[]>(loadString);
-                    // Only as many elements are copied as the caller's list already holds. Stored
-                    // elements past that count are dropped.
-                    for (int i = 0; i < consumptions.Count; i++)
-                    {
-                        consumptions[i] = consumptionsArray[i];
-                    }
-                    for (int i = 0; i < productions.Count; i++)
-                    {
-                        productions[i] = productionsArray[i];
-                    }
-                    for (int i = 0; i < loads.Count; i++)
-                    {
-                        loads[i] = loadsArray[i];
-                    }
+                    // Consumption and production must always be stored at full length. Only the
+                    // loads may fall short, and only when the option allows it.
+                    CopyStored(consumptionsArray, consumptions, allowShorter: false);
+                    CopyStored(productionsArray, productions, allowShorter: false);
+                    CopyStored(loadsArray, loads, allowShorter: _allowFewerLoads);
                 }
             }
             catch (Exception exception)
             {
                 ReportDatabaseError(exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies by position, and only as many elements as the target already holds. Stored
+        /// elements past that count are dropped. When the stored array ends first, the rest of the
+        /// target is left as it is if allowShorter is set; otherwise the array index throws.
+        /// </summary>
+        private static void CopyStored<T>(T[] stored, IList<T> target, bool allowShorter)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (allowShorter && i >= stored.Length)
+                {
+                    break;
+                }
+                target[i] = stored[i];
             }
         }
 
